SegmentDhcpConfigJsonWrapper keeps JSON exactly as the caller typed it, so a config that differs from a serialized model only in whitespace compares as unequal. Callers should be able to ask for the wrapped text to be laid out compactly or indented when they wrap it, with text that is not a single JSON object refused. Wrapping without that request must keep the text verbatim.

The constructor stores its argument in _jsonString untouched, and Equals compares that field with input.ToJson() ordinally. The comment above that comparison already admits the consequence: equivalent hand-written JSON and a serialized model usually differ in formatting and so are unequal. Nothing on the construction side lets a caller choose a layout, so anyone who wants matching text has to reformat the string before wrapping it.

I could make Equals parse both sides, but that changes results for existing callers, and GetHashCode probably depends on the raw text too, so the two would have to move together. Choosing the layout at wrap time is smaller: the comparison stays an ordinal one over stored text, and only callers who ask for a layout get one. I prefer a static factory, CreateFormatted, to a second public constructor. The existing constructor stays the only one and keeps meaning verbatim, and anything that picks a constructor by reflection, as Json.NET can, still finds a single candidate.

Take the text { "x": 1 } with its inner spaces. Through the constructor it is stored just like that, and against a model whose ToJson gives {"x":1} the comparison is false. Through CreateFormatted with Formatting.None the stored text is {"x":1}, and the same comparison is true. With Formatting.Indented it spans three lines. I expect the model's own serializer to use the indented form, but that still has to be checked, which is why the caller passes the Formatting value and I do not fix one here.

Parsing has a few traps. Json.NET turns date-like strings into dates by default and could write them back differently, so I set DateParseHandling.None on the reader. JObject.Load stops at the closing brace, so {"x":1} followed by stray text would pass unnoticed; reading on to the end makes the reader throw JsonReaderException. An array or an empty string fails in JObject.Load with the same exception type, which suits a config that has to be an object. Null is wrapped as null, as the constructor allows today. The rewrite does drop comments, collapse a repeated property to its last value and may respell escapes or numbers, so the summary should say that it is more than a whitespace change. Property order is kept and still counts in the comparison, and the comment in Equals should say so.

Tests should pin the compact and indented results for the small example, and a date-like string coming through unchanged. They should also cover JsonReaderException for an array, for empty text and for trailing text, and null passing through. One more should show that the plain constructor still returns oddly spaced text character for character, since that is the promise existing callers rely on.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json.Converters;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -24,6 +25,34 @@
         public SegmentDhcpConfigJsonWrapper(string jsonString) : base()
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the json string after rewriting it with the given formatting. Property order is kept.
+        /// Comments are dropped, the last of any repeated property wins, and escapes and numbers
+        /// may be spelled differently. The constructor keeps the text verbatim instead.
+        /// </summary>
+        /// <param name="jsonString">Json object to wrap; null is wrapped as null</param>
+        /// <param name="formatting">Formatting of the wrapped text</param>
+        /// <returns>Wrapper around the rewritten json string</returns>
+        /// <exception cref="JsonReaderException">The text is not a single json object</exception>
+        public static SegmentDhcpConfigJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+            {
+                return new SegmentDhcpConfigJsonWrapper(null);
+            }
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date-like strings must stay as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject json = JObject.Load(reader);
+                // Reading to the end makes the reader reject any text after the object.
+                while (reader.Read())
+                {
+                }
+                return new SegmentDhcpConfigJsonWrapper(json.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -128,7 +157,8 @@
                 return false;
             }
             // A serialized model and equivalent hand-written JSON usually differ in formatting
-            // and so are unequal.
+            // and so are unequal. CreateFormatted can align the formatting; property order
+            // still counts.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
